The layer collection handles ranges only in part. A block can be appended or removed, but not placed in the middle or read out as a collection of its own, so callers must insert layers one by one or copy them by hand. Please add InsertRange, for both a collection and an array, and GetRange.

The existing range methods should also reject every range that does not fit. Today a very large count passes the check in RemoveRange and leaves the list with a negative Count. It should fail with the usual invalid-range ArgumentException and leave the list untouched.

The collection treats ranges unevenly. Both AddRange overloads put a block at the end, and RemoveRange takes one out from anywhere, but nothing puts a block in at a chosen index or hands back a stretch of items as another FlagSessionLayerCollection. A caller who wants either has to loop over Insert or build a second list by hand.

Looping over Insert gives the right result, but wastefully. Take a list A, B, C and a block X, Y that belongs at index 1. The first Insert moves B and C up one slot and the second moves them again, and _version goes up twice. With one range operation B and C move once, from slots 1 and 2 to slots 3 and 4, X and Y land in slots 1 and 2, and the version moves once. The outcome is A, X, Y, B, C both ways, but the cost of the loop grows with the block size times the tail.

The second problem sits in the range checks. RemoveRange, Reverse and the ranged Sort each test index + count > _count on Int32 values. Unless the project turns on overflow checking, which I doubt, that sum wraps for a large count and the comparison quietly says the range is fine.

RemoveRange is the case that does harm. With three items, index 1 and count 2147483647, the sum wraps to -2147483648, which is not greater than 3, so the guard lets it through. The version is bumped, _count becomes 3 - 2147483647, which is -2147483644, and the shift is skipped because 1 is not below that. Array.Clear is then asked to start at a negative index and throws, but by then the list already carries the negative count and stays broken for whoever catches the exception.

Reverse and Sort with the same arguments do less damage, because Array.Reverse and Array.Sort refuse the range themselves. Still, the version has already been bumped, so live enumerators are invalidated by a call that changed nothing, and the error comes from the framework rather than from this class's own check.

I want one ValidateRange that all range methods share, GetRange included. It keeps the order of the present tests: negative index first, negative count second, then the fit. The fit becomes count > _count - index. Once both arguments are known to be non-negative, that subtraction cannot overflow, and an index past the end gives a negative right side, which any count exceeds. For the example above it compares 2147483647 with 2 and throws the ArgumentException with argumentInvalidRange before anything is touched, so the list still has three items.

For every range whose sum does not wrap, the two forms of the comparison are equivalent, so no call that succeeds today starts failing. An empty range at index 3 of a three-item list, for instance, compares 0 with 0 and still passes. The visible difference is confined to the overflowing arguments, where RemoveRange now reports an invalid range instead of whatever Array.Clear raises. Widening the sum to Int64 would work as well, but three copies of the same checks are how such a flaw spreads, so I prefer a single place.

On the insertion side, AddRange and Insert are already two special cases of one operation: make room for some number of items at an index, then fill it. I split that into OpenGap, which grows the array if needed, bumps the version, shifts the tail and raises the count, and InsertItems, which copies a block into the gap. Insert uses OpenGap with a count of 1, and both AddRange overloads use InsertItems at _count, where there is no tail to shift.

I considered having AddRange call the new public InsertRange directly. Since these methods are virtual, that would route appends through an override in a derived class that today has nothing to do with them. Private helpers avoid the extra dispatch. The reverse also deserves a thought: a subclass that overrides Insert to watch additions will not see items that arrive through InsertRange, just as it does not see those from AddRange today.

Inserting a collection into itself looks dangerous, because the source array may be the very array whose tail is being shifted. It turns out to be safe without a temporary copy. The tail moves to index + count or beyond, so the first count slots, which are exactly the ones being read, are never overwritten by the shift. Array.Copy copes with overlapping ranges, and if the array had to grow, the source still refers to the old one, which nobody modifies. Inserting A, B, C into itself at 1 gives A, A, B, C, B, C. This is subtle enough to earn a comment in InsertItems.

Growth should stay as it is. OpenGap calls EnsureCapacity only when the new items do not fit in the free slots, and passes _count + count as the minimum, which is what Insert and both AddRange overloads ask for now. The growth call also stays ahead of the version bump, so a failed allocation leaves the list and its enumerators alone. An empty block returns early in InsertItems without touching the version, matching the present early returns in AddRange.

InsertRange accepts the same positions as Insert, from 0 up to and including _count, so I move those two bounds checks into ValidateInsertIndex and use it in both. The exceptions and texts Insert gives for a bad index stay the same. InsertRange validates its index even when the block is empty, so a wrong position is never hidden by having nothing to insert, and a null source is reported first, as in AddRange.

GetRange returns a fresh collection sized to the range, holding the same layer objects rather than clones, in line with the sharing in the existing copies. Returning a live view would be a different and much heavier feature, since it would have to follow every change in the parent list. An empty range yields an empty collection. As for existing callers, FieldFlagCatalog creates the collection with the parameterless constructor and fills it through Add, and neither signature changes.

Tests should pin down InsertRange at the start, in the middle and at Count, with and without growth, plus the self-insertion case, and compare the results with repeated Insert calls. They should check that an enumerator survives an empty InsertRange but fails after a real one, and that removing from the result of GetRange leaves the source list alone. For the checks, RemoveRange, Reverse, Sort and GetRange with index 1 and Int32.MaxValue should each throw ArgumentException, with Count unchanged and an open enumerator still usable afterwards.

@@ -255,16 +255,8 @@
 		if (collection == null)
 			ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
 
-		if (collection.Count == 0)
-			return;
-
-		if (_count + collection.Count > _array.Length)
-			EnsureCapacity(_count + collection.Count);
-
-		++_version;
 		// Only the first Count entries of the source are copied, never its spare capacity.
-		Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-		_count += collection.Count;
+		InsertItems(_count, collection.InnerArray, collection.Count);
 	}
 
 
@@ -277,15 +269,7 @@
 		if (array == null)
 			ExceptionManager.Throw(new ArgumentNullException(Strings.array));
 
-		if (array.Length == 0)
-			return;
-
-		if (_count + array.Length > _array.Length)
-			EnsureCapacity(_count + array.Length);
-
-		++_version;
-		Array.Copy(array, 0, _array, _count, array.Length);
-		_count += array.Length;
+		InsertItems(_count, array, array.Length);
 	}
 
 
@@ -402,6 +386,24 @@
 
 
 	/// <summary>
+	/// Copies a range of elements to a new collection. The elements are shared rather than
+	/// cloned, and later changes to either collection do not affect the other.
+	/// </summary>
+	/// <param name="index">The zero-based starting index of the range to copy.</param>
+	/// <param name="count">The number of elements to copy.</param>
+	/// <returns>A new collection containing the elements of the range.</returns>
+	public virtual FlagSessionLayerCollection GetRange(Int32 index, Int32 count)
+	{
+		ValidateRange(index, count); // throws
+
+		FlagSessionLayerCollection that = new FlagSessionLayerCollection(count);
+		Array.Copy(_array, index, that._array, 0, count);
+		that._count = count;
+		return that;
+	}
+
+
+	/// <summary>
 	/// Searches for the specified value and returns the zero-based index of the first
 	/// occurrence within the collection.
 	/// </summary>
@@ -419,22 +421,46 @@
 	/// <param name="value">The value to insert. The value can be a null reference</param>
 	public virtual void Insert(Int32 index, FlagSessionLayer value)
 	{
-		if (index < 0)
-			ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-
-		if (index > _count)
-			ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
-
-		if (_count == _array.Length)
-			EnsureCapacity(_count + 1);
-
-		++_version;
-		// Shifts the tail up one slot before writing; inserting at Count simply appends.
-		if (index < _count)
-			Array.Copy(_array, index, _array, index + 1, _count - index);
-
+		ValidateInsertIndex(index); // throws
+
+		OpenGap(index, 1);
 		_array[index] = value;
-		_count++;
+	}
+
+
+	/// <summary>
+	/// Inserts all the elements of the specified collection at the specified index, keeping
+	/// their order. A collection can be inserted into itself.
+	/// </summary>
+	/// <param name="index">The zero-based index at which the first element should be
+	/// inserted.</param>
+	/// <param name="collection">The collection containing the values to insert.</param>
+	public virtual void InsertRange(Int32 index, FlagSessionLayerCollection collection)
+	{
+		if (collection == null)
+			ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
+
+		ValidateInsertIndex(index); // throws
+
+		InsertItems(index, collection.InnerArray, collection.Count);
+	}
+
+
+	/// <summary>
+	/// Inserts all the elements of the specified array at the specified index, keeping their
+	/// order.
+	/// </summary>
+	/// <param name="index">The zero-based index at which the first element should be
+	/// inserted.</param>
+	/// <param name="array">The array containing the values to insert.</param>
+	public virtual void InsertRange(Int32 index, FlagSessionLayer[] array)
+	{
+		if (array == null)
+			ExceptionManager.Throw(new ArgumentNullException(Strings.array));
+
+		ValidateInsertIndex(index); // throws
+
+		InsertItems(index, array, array.Length);
 	}
 
 
@@ -479,14 +505,7 @@
 	/// <param name="count">The number of elements to remove.</param>
 	public virtual void RemoveRange(Int32 index, Int32 count)
 	{
-		if (index < 0)
-			ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-
-		if (count < 0)
-			ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));
-
-		if (index + count > _count)
-			ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
+		ValidateRange(index, count); // throws
 
 		if (count == 0)
 			return;
@@ -525,14 +544,7 @@
 	/// <param name="count">The number of elements in the range to reverse.</param>
 	public virtual void Reverse(Int32 index, Int32 count)
 	{
-		if (index < 0)
-			ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-
-		if (count < 0)
-			ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));
-
-		if (index + count > _count)
-			ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
+		ValidateRange(index, count); // throws
 
 		// Ranges of zero or one element are left untouched and do not invalidate enumerators.
 		if (count <= 1 || _count <= 1)
@@ -586,14 +598,7 @@
 	/// element.</param>
 	public virtual void Sort(Int32 index, Int32 count, IComparer comparer)
 	{
-		if (index < 0)
-			ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-
-		if (count < 0)
-			ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));
-
-		if (index + count > _count)
-			ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
+		ValidateRange(index, count); // throws
 
 		if (count <= 1 || _count <= 1)
 			return;
@@ -673,6 +678,35 @@
 	}
 
 
+	private void InsertItems(Int32 index, FlagSessionLayer[] source, Int32 count)
+	{
+		// Inserting nothing is not a change, so enumerators stay valid.
+		if (count == 0)
+			return;
+
+		OpenGap(index, count);
+		// The source may be this list's own array. Its first count slots are still intact then,
+		// because the tail was shifted to index + count or beyond, and Array.Copy handles the
+		// overlap.
+		Array.Copy(source, 0, _array, index, count);
+	}
+
+
+	private void OpenGap(Int32 index, Int32 count)
+	{
+		if (count > _array.Length - _count)
+			EnsureCapacity(_count + count);
+
+		++_version;
+		// Shifts the tail up to make room; a gap at Count has no tail and simply appends. The
+		// caller fills the slots from index on.
+		if (index < _count)
+			Array.Copy(_array, index, _array, index + count, _count - index);
+
+		_count += count;
+	}
+
+
 	private void ValidateIndex(Int32 index)
 	{
 		if (index < 0)
@@ -680,6 +714,32 @@
 
 		if (index >= _count)
 			ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+	}
+
+
+	private void ValidateInsertIndex(Int32 index)
+	{
+		if (index < 0)
+			ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+
+		// Count itself is a valid position and means appending.
+		if (index > _count)
+			ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+	}
+
+
+	private void ValidateRange(Int32 index, Int32 count)
+	{
+		if (index < 0)
+			ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+
+		if (count < 0)
+			ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count, count, Strings.argumentNegative));
+
+		// Subtracting cannot overflow here, whereas index + count could wrap to a negative sum
+		// and let a huge count through.
+		if (count > _count - index)
+			ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
 	}
 
 	#endregion //Private methods
